The plugin always reports Revit 2023 as the release it is for, because the year is fixed in the source. Building it for another release means editing that line by hand, and a forgotten edit yields an assembly that claims the wrong year. Let the build choose the release through one of the compilation symbols R2020, R2021, R2022, R2023 or R2024, with the reported year following it. A build that sets none of them must keep reporting 2023. Setting more than one must stop the build with a clear message, not quietly pick a year.

The connector describes the plugin to its host, and AvailProductExternalVersion is the member that says which Revit release the assembly is meant for. Today it is an expression-bodied property that returns the literal "2023". Nothing around it lets a build influence that value, so the same source can only ever describe itself as a 2023 plugin, whatever Revit API it is compiled against.

That matters because a Revit plugin is normally compiled once per release, against that release's API assemblies. To produce a 2022 build someone has to change the literal, compile, and then change it back. Forgetting either step gives an assembly that compiles cleanly and still announces the wrong year. The host probably uses this string to decide whether to offer the plugin, so the mistake would surface only after installation, far from its cause.

The choice belongs to the build, so I want compilation symbols to drive it. I considered reading the year at run time from the loaded Revit API assembly, but that answers a different question: it tells which Revit is running, not which one the plugin was built for, and a mismatch between the two would be hidden instead of reported. It would also tie a plain piece of metadata to the API being loadable, and the host may well read the connector before that is the case. A string fixed at compile time has neither problem.

The symbols are R2020 to R2024, one per release, each named after the year it stands for. A build with none of them has to behave as it does now, so the top of the file defines R2023 when no other listed symbol is present. C# allows a define directive only before the first token of a file, which is why this block sits above the namespace line and not next to the property. A define made this way is local to the file, so other sources do not see R2023 unless the project sets it. That is enough here, because only the reported year depends on it.

Two symbols at once is the case I most want to catch. It is easy to reach when a configuration inherits constants from another and adds its own. A plain if/elif chain would take the first match and say nothing, which is the same silent wrong year in a new shape. So after the default is settled, each symbol is checked against the later ones, and any pair raises an error directive that names the earlier symbol. Checking only against later symbols still covers every pair, since each pair has one member that comes first.

The year itself goes into a private constant, RevitVersion, declared once per branch, and the property returns it. I leave the chain without a final else on purpose. If someone later extends the default block with a new release but forgets the constant, the class fails to compile on a missing name instead of falling back to some year. The constant stays private because the property is already the public way to read the value, and its name, type and format do not change.

Some concrete inputs make the difference plain. With R2022 set, the present property still returns "2023", since it never looks at symbols; under the new lines R2022 is found, the default is skipped, and the property returns "2022". With no symbol set, both give "2023". With R2021 and R2024 set together, the present code again returns "2023", while the new code stops at the second check with a message about R2021.

There is one limit I accept. A symbol outside the list, say R2025, is not recognised, so on its own it leads to the 2023 default. The preprocessor cannot enumerate unknown symbols, so I cannot reject it in general. The remarks on the class therefore list the accepted symbols, state the default, and say that a new release needs adding both at the top of the file and in the constant.

Outside this file, the project still has to gain configurations that set a symbol and reference the matching Revit API; the symbol by itself changes only what the plugin says about itself. Whether the command code compiles against each of these API versions still has to be checked. It is also worth confirming that the project does not already define one of these names for another purpose, because that would now change the reported year.

A test should pin the value per configuration: build with each of the five symbols and assert that AvailProductExternalVersion equals the matching four-digit year, then build with none and assert "2023". The conflict case is a compile failure, so it belongs in a build script that sets two symbols and expects the error; trying an adjacent pair such as R2023 with R2024 is useful, since that is the last check and the easiest to leave out.

@@ -1,3 +1,20 @@
+// Версия Revit, для которой собирается плагин, задается одним из символов компиляции:
+// R2020, R2021, R2022, R2023, R2024. Если символ не задан, сборка выполняется для Revit 2023
+#if !R2020 && !R2021 && !R2022 && !R2023 && !R2024
+#define R2023
+#endif
+
+// Одновременно может быть задан только один символ версии
+#if R2020 && (R2021 || R2022 || R2023 || R2024)
+#error Вместе с символом R2020 задан символ другой версии Revit. Оставьте только один
+#elif R2021 && (R2022 || R2023 || R2024)
+#error Вместе с символом R2021 задан символ другой версии Revit. Оставьте только один
+#elif R2022 && (R2023 || R2024)
+#error Вместе с символом R2022 задан символ другой версии Revit. Оставьте только один
+#elif R2023 && R2024
+#error Вместе с символом R2023 задан символ другой версии Revit. Оставьте только один
+#endif
+
 namespace mprCopyParameterValues
 {
     using System;
@@ -12,8 +29,29 @@
     /// <summary>
     /// Класс информации о модуле
     /// </summary>
+    /// <remarks>
+    /// Версия Revit выбирается при сборке символом компиляции: R2020, R2021, R2022, R2023 или R2024.
+    /// Если ни один из них не задан, используется Revit 2023.
+    /// Чтобы добавить новую версию, нужно дополнить проверки символов в начале файла
+    /// и значения константы <see cref="RevitVersion"/>
+    /// </remarks>
     public class ModPlusConnector : IModPlusPlugin, IRibbonSettings
     {
+        /// <summary>
+        /// Версия Revit, для которой собран плагин
+        /// </summary>
+#if R2020
+        private const string RevitVersion = "2020";
+#elif R2021
+        private const string RevitVersion = "2021";
+#elif R2022
+        private const string RevitVersion = "2022";
+#elif R2023
+        private const string RevitVersion = "2023";
+#elif R2024
+        private const string RevitVersion = "2024";
+#endif
+
         /// <summary>
         /// Поддерживаемый продукт ModPlus
         /// </summary>
@@ -27,7 +65,10 @@
         /// <summary>
         /// Поддерживаемая версия приложения - в формате только год
         /// </summary>
-        public string AvailProductExternalVersion => "2023";
+        /// <remarks>
+        /// Соответствует символу версии Revit, заданному при сборке
+        /// </remarks>
+        public string AvailProductExternalVersion => RevitVersion;
 
         /// <summary>
         /// Имя класса плагина, включая namespace. Например: mpPlugin.Plugin
